Code that displays or caches a setting cannot find out that the setting has changed. The static Set calls and ResetData alter the store silently, so a menu or HUD has to read its keys again and again, or every writer has to know who reads them. Let code ask to be told when a particular key is written through any of the static Set calls, or when the store is reset, and let it stop asking. Stores must stay independent, asking must not create a store, and a failing subscriber must not disturb the writer or other subscribers. Existing calls keep working as they do.

The four static setters, SetInt, SetFloat, SetBool and SetString, each do one thing: they call instance.Set(key, value) and return. ResetData likewise ends with instance.Reset(). Nothing on that path tells anyone that a value is now different, and the only state beside it is mInstance. A reader that wants to stay current can only call a Get method again and compare.

That matters because writers and readers of these settings sit in different places. I know that ModifyMoneyPerk writes a perk level into the session store under a key built from its ID and a player ID, and that BuildVersionNumbering writes a version string into the custom store. Whatever shows such values probably lives elsewhere, and the writer should not have to know about it. The store is the one thing both sides already share, so it is the natural place to announce a change.

I put the announcement in the static setters rather than in the virtual Set overloads. The virtual ones throw in the base class and subclasses override them, so anything I add there is lost unless every subclass calls back into it, and calling the base version would throw. The static setters are the common funnel and need no cooperation from CustomPlayerPrefs, LocalPlayerPrefs or SessionPlayerPrefs. The price is that a Set or Reset called directly on the instance stays silent. I accept that and say so in the comment above the virtual members.

Listeners subscribe by key, and the handler receives only the key, not the value. The store holds four types, so passing the value means either boxing it as an object or keeping four parallel tables. With the key in hand, the handler calls the Get method of the type it expects, as it does today. Passing the key also lets one method serve several settings.

The table is a static dictionary from key to a combined System.Action<string>. Because the class is generic, each closed type has its own copy of that field, so a write to the session store cannot reach somebody listening to the local store, even when both use the same key. Keeping the table static rather than on the instance also means AddListener never touches the instance getter. The header promises that the object is created on first use by Set or Get, and subscribing should not add another trigger.

Take SetInt("volume", 3) with one handler registered for "volume". Under the present lines the store receives 3 and the call returns; the handler's owner learns nothing until it next asks. Under the new lines the store receives 3 first, then the handler runs with "volume", and a GetInt from inside it goes to a store that already has the write. A SetInt("music", 5) at that moment finds no entry in the table and returns without calling anyone.

The order of store first, then notify, is deliberate. If the virtual Set throws, as the base version does, the exception leaves the setter before any handler runs, so nobody is told about a write that did not happen. The caller sees the same exception as today.

I notify on every write, including one that stores the value already there. Skipping unchanged writes sounds attractive, but the Get overloads take a default and return a plain value, so they cannot distinguish a missing key from one that holds the default. A first write of 0 to an absent key would look like no change and be swallowed. The consequence is that a handler which sets its own key calls itself without end, so the summary on AddListener warns against it.

Reset needs separate care because it concerns all keys at once. After instance.Reset() I walk the keys in the table and notify each one, so a handler does not need a second kind of subscription. With handlers on "volume" and "music", ResetData currently clears the store in silence; afterwards each of the two handlers is called once with its own key. When there is no live instance the early return still applies, and nobody is notified, which is right because nothing changed.

Handlers may subscribe or unsubscribe while they are being called, for instance a panel that closes itself on a change. Within one key this is safe because delegates are immutable and GetInvocationList returns an array of its own. In the reset walk it would not be safe, since changing a dictionary while enumerating its keys can throw, so I copy the keys into a list first. A key whose last handler is removed midway is then simply not found when its turn comes. A handler removed from the key currently being announced may still get that one call.

A handler that throws must not make SetInt look as if it failed, because the value is already stored and the writer has no idea who is listening. Invoking the combined delegate directly would let the exception out and also skip the handlers after it. So I call each handler inside its own try block and report the exception with Debug.LogException, which keeps the stack trace in the Unity console. The file already imports UnityEngine, so this brings no new dependency; the only new import is System.Collections.Generic.

Null keys need one guard. Today a null key goes straight through to the store, and whether that is acceptable is the store's decision. A dictionary lookup with null throws, so without care a store that tolerates null would start failing in the setter. The notification therefore returns early for a null key. Subscribing to a null key, on the other hand, is a plain mistake, and the dictionary's own ArgumentNullException is a fitting answer. A null handler is rejected explicitly, since otherwise the table would gain an entry with nothing to call.

Removing a handler that was never added does nothing, which makes cleanup code simple to write. When the last handler for a key goes, its entry goes as well, so the reset walk does not visit abandoned keys. The table does hold strong references, so an object that forgets to unsubscribe stays reachable and keeps being called. That is the usual bargain with static subscriptions, and I state it in the summary rather than trying to guess when an owner has died.

A test should use a small in-memory subclass and check that each of the four setters calls the handler once with the right key, after the value can be read back. It should also pin down that another key and another store type stay quiet, that ResetData reaches every key, that a throwing handler stops neither the setter nor the next handler, and that removal ends the calls. Finally, instanceAvailable should still be false after subscribing to an untouched store.

@@ -4,12 +4,23 @@
  * overloads. The constraint T : BasePlayerPrefs<T>, new() lets the static getter build the
  * concrete subclass itself. Every Set and Get goes through instance and creates the object on
  * first use. Save and ResetData check instanceAvailable first, so they never create one.
+ *
+ * Code that shows or caches a setting can listen to its key with AddListener. The static Set calls
+ * tell the listeners of the key they wrote, and ResetData tells the listeners of every key. Adding
+ * or removing a listener never creates the instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BasePlayerPrefs<T> where T : BasePlayerPrefs<T>, IPlayerPrefs, new()
 {
     protected static BasePlayerPrefs<T> mInstance;
+
+    // The listeners of each key, combined into one delegate. The table is static, so it does not
+    // depend on the instance, and every T has a table of its own: a write to one store never
+    // reaches the listeners of another.
+    private static readonly Dictionary<string, System.Action<string>> mListeners =
+        new Dictionary<string, System.Action<string>>();
 
     protected BasePlayerPrefs()
     {
@@ -62,6 +73,49 @@
         Save();
     }
 
+    /// <summary>
+    /// Calls listener with the key after each static Set call for that key and after ResetData.
+    /// The listener reads the new value with the Get call of the type it expects.
+    ///
+    /// Every write counts, even one that stores the value already there, so a listener must not
+    /// set its own key. The table keeps the listener alive until RemoveListener is called.
+    /// </summary>
+    public static void AddListener(string key, System.Action<string> listener)
+    {
+        if (listener == null)
+        {
+            throw new System.ArgumentNullException("listener");
+        }
+
+        // For a key without listeners this leaves null, and null + listener is just listener.
+        System.Action<string> listeners;
+        mListeners.TryGetValue(key, out listeners);
+        mListeners[key] = listeners + listener;
+    }
+
+    /// <summary>
+    /// Undoes one AddListener call with the same key and listener. Does nothing if there was none.
+    /// </summary>
+    public static void RemoveListener(string key, System.Action<string> listener)
+    {
+        System.Action<string> listeners;
+        if (!mListeners.TryGetValue(key, out listeners))
+        {
+            return;
+        }
+
+        listeners -= listener;
+        if (listeners == null)
+        {
+            // Without its entry, ResetData no longer visits a key that nobody listens to.
+            mListeners.Remove(key);
+        }
+        else
+        {
+            mListeners[key] = listeners;
+        }
+    }
+
     public static void Save()
     {
         // Returning here keeps a save request from building a new, empty instance just to save it.
@@ -78,21 +132,27 @@
         // Overload resolution on the value's static type picks Set(string, int). Each typed
         // wrapper, Get included, reaches its matching virtual overload the same way.
         instance.Set(key, value);
+
+        // Listeners come last, so they read the new value and hear nothing of a Set that threw.
+        NotifyListeners(key);
     }
 
     public static void SetFloat(string key, float value)
     {
         instance.Set(key, value);
+        NotifyListeners(key);
     }
 
     public static void SetBool(string key, bool value)
     {
         instance.Set(key, value);
+        NotifyListeners(key);
     }
 
     public static void SetString(string key, string value)
     {
         instance.Set(key, value);
+        NotifyListeners(key);
     }
 
     public static int GetInt(string key, int defaultValue = 0)
@@ -113,6 +173,31 @@
     public static string GetString(string key, string defaultValue = "")
     {
         return instance.Get(key, defaultValue);
+    }
+
+    private static void NotifyListeners(string key)
+    {
+        // The table cannot look up a null key. Whether a null key may be set is up to the store.
+        System.Action<string> listeners;
+        if (key == null || !mListeners.TryGetValue(key, out listeners))
+        {
+            return;
+        }
+
+        // The invocation list is a copy, so a listener may add or remove listeners meanwhile.
+        foreach (System.Action<string> listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                listener(key);
+            }
+            catch (System.Exception e)
+            {
+                // The store has already changed. A failing listener must not make the write look
+                // failed to its caller, nor keep the remaining listeners from being told.
+                Debug.LogException(e);
+            }
+        }
     }
 
     public static void ResetData()
@@ -125,11 +210,21 @@
         }
 
         instance.Reset();
+
+        // A reset concerns every key. The keys are copied first, because a listener may add or
+        // remove listeners, and that would break a walk over the table itself.
+        foreach (string key in new List<string>(mListeners.Keys))
+        {
+            NotifyListeners(key);
+        }
     }
 
     /// <summary>
     /// Every virtual member below throws in the base class, so a subclass must override each one it
     /// expects to be called.
+    ///
+    /// Only the static calls above tell the listeners. Calling Set or Reset directly on the
+    /// instance changes the store without telling anyone.
     /// </summary>
     public virtual void SaveData()
     {
